When the grid-size dialog rejects a value, it leaves the user and the configuration in an awkward state. If x is valid but y is not, the new x is already written into the graphic configuration while the dialog stays open. A later Cancel keeps a half-applied grid. The user also has to work out which box to fix and click into it.

A rejected entry should change nothing in the configuration. After the error message closes, the offending field should have the focus with its contents selected, so the user can type the correction straight away.

Today `Aceptar_Click` validates the two point counts one after the other with a shared `tmp_ushort`. It parses `Txtx.Text` and rejects anything below 3 or not a valid ushort by throwing and catching. If that passes, it writes `c.S.nx` at once and only then parses `Txty.Text`. The method's own doc comment admits what follows: a bad y returns early with nx already replaced, and the form stays open. `c` is a cast of `ref_to_Data`, and the panel creates this form with its own `CGrafico`. So this write probably lands directly in the live configuration object, not in a copy. Cancelling afterwards most likely just hides the form, and the partial update survives.

Take an example with the current configuration at nx = 5, ny = 5. The user types "10" for x and "2" for y and presses Aceptar. The x branch parses 10, passes the check and sets `c.S.nx = 10`. The y branch parses 2, throws and shows `txt + ", y. " + txt2`, then returns. The configuration now holds 10 by 5, a grid the user never confirmed. If the user gives up and cancels, it stays that way. Under the new behaviour the same input stores nothing, shows the same message, and puts the caret in the y field with "2" selected. Configuration remains 5 by 5 until both values are acceptable.

The second gap is smaller but belongs to the same experience. After the message box closes, focus goes wherever the Aceptar click left it. The message names the axis only through the ", x." or ", y." fragment. Putting focus on the field that failed, with its text selected, makes the correction a single keystroke away. It also removes any doubt about which value the message meant.

My approach reads both values first and commits only at the end. A private helper, `leer_puntos`, takes the field, the axis letter and an out ushort. It keeps the existing parse-and-throw pattern exactly, so the acceptance rules do not drift: same `ushort.Parse`, same `< 3` rejection, same catch of any exception. On failure it shows the message built as `this.txt + ", " + eje + ". " + this.txt2`. With eje set to "x" or "y", that yields exactly the same strings as today's ", x. " and ", y. ". It then moves focus to the field and returns false. `Aceptar_Click` becomes two guarded calls, then the two assignments to `c.S.nx` and `c.S.ny`, then `this.Hide()`.

I considered keeping the two inline try blocks and only moving `c.S.nx = tmp_ushort` below the second block. That fixes the partial store, but the shared `tmp_ushort` would be overwritten by the y parse, so x would need its own variable. The focus handling would also have to be duplicated in both catch blocks. The helper keeps the two axes symmetric and keeps the message format in one place. I also considered switching to `ushort.TryParse`. For plain strings it accepts the same inputs as `Parse` with default styles, so it would work. But the file already expresses its validation as parse-plus-throw, so I stay with that and do not mix styles.

For focusing, I only know that `LTIntegerSingle` exposes `Text`, a label `L`, `TextLocation` and `TabIndex`, and that it is added to `this.Controls`, so it is a `Control`. It is probably a composite of a label and a text box. `enfocar_campo` looks through the field's child controls for a `TextBoxBase`, focuses it and calls `SelectAll()`. If no such child exists, it falls back to `campo.Focus()`, which still moves focus into the composite even without a selection. That relies only on `System.Windows.Forms`, which the file already imports, so no new using is needed.

The out parameter needs attention for the compiler. Inside the try, `valor` is assigned by the parse before the range check can throw. In the catch I assign `valor = 0` before returning false, so every exit has it assigned. A null or empty `Text` still throws from `ushort.Parse` and is caught as before. Overflow such as "70000" is still an `OverflowException` caught by the same handler. Whitespace around the number is still accepted by `Parse` as it is now.

Order matters in a few cases. When both fields are wrong, x is checked first and only the x message appears, just as today, because the x check returns before y is read. Focus goes to x. After fixing x and pressing Aceptar again, the y error appears with focus on y. When both values are valid, for instance "3" and "4", both are stored and the form hides, which matches the old success path. Nothing changes in `set_data`, `InitializeComponent` or `update_idioma`. The texts `txt` and `txt2` are still loaded the same way.

The doc comment on `Aceptar_Click` currently describes the partial store. I rewrite it to say that both values are checked before anything is stored and that the offending field receives focus. The helper gets a short summary of its contract.

A test should pin down the following. With nx = 5, ny = 5 and inputs "10" and "2", Aceptar leaves `c.S.nx` at 5 and `c.S.ny` at 5, keeps the form visible and shows the y message. With "abc" and "2", only the x message is shown, and both values stay unchanged. With "3" and "4", both are stored and the form hides. The message strings should be compared against the old concatenations to make sure the wording is byte-for-byte the same. A UI-level check can confirm that the focused control after an x failure is inside `Txtx`.

@@ -52,36 +52,57 @@
         }
 
         /// <summary>
-        /// Each value must parse as a ushort and be at least 3. nx is stored before ny is checked,
-        /// so a bad y leaves the new nx in place while the form stays open.
+        /// Each value must parse as a ushort and be at least 3. Both values are checked before
+        /// anything is stored, so a rejected x or y leaves nx and ny untouched; the offending
+        /// field receives the focus with its text selected while the form stays open.
         /// </summary>
         protected override void Aceptar_Click(object sender, EventArgs e)
         {
             InterComCalibracion.CConfigGrafico c = (InterComCalibracion.CConfigGrafico)ref_to_Data;
-            ushort tmp_ushort;
+            ushort nx, ny;
+            if (!leer_puntos(Txtx, "x", out nx)) return;
+            if (!leer_puntos(Txty, "y", out ny)) return;
+            c.S.nx = nx;
+            c.S.ny = ny;
+            this.Hide();
+        }
+        /// <summary>
+        /// Reads a point count from a field. On an invalid value shows the error for the given axis,
+        /// moves the focus to the field and returns false.
+        /// </summary>
+        private bool leer_puntos(LTIntegerSingle campo, string eje, out ushort valor)
+        {
             try
             {
-                tmp_ushort = ushort.Parse(Txtx.Text);
-                if (tmp_ushort < 3) throw new Exception();
+                valor = ushort.Parse(campo.Text);
+                if (valor < 3) throw new Exception();
             }
             catch (Exception)
             {
-                Entorno.MessageBox.Show(this.txt + ", x. " + this.txt2);
-                return;
+                valor = 0;
+                Entorno.MessageBox.Show(this.txt + ", " + eje + ". " + this.txt2);
+                enfocar_campo(campo);
+                return false;
             }
-            c.S.nx = tmp_ushort;
-            try
+            return true;
+        }
+        /// <summary>
+        /// Gives the focus to the text box inside the field and selects its contents,
+        /// or focuses the field itself if it has no text box.
+        /// </summary>
+        private void enfocar_campo(LTIntegerSingle campo)
+        {
+            foreach (Control hijo in campo.Controls)
             {
-                tmp_ushort = ushort.Parse(Txty.Text);
-                if (tmp_ushort < 3) throw new Exception();
+                TextBoxBase caja = hijo as TextBoxBase;
+                if (caja != null)
+                {
+                    caja.Focus();
+                    caja.SelectAll();
+                    return;
+                }
             }
-            catch (Exception)
-            {
-                Entorno.MessageBox.Show(this.txt + ", y. " + this.txt2);
-                return;
-            }
-            c.S.ny = tmp_ushort;
-            this.Hide();
+            campo.Focus();
         }
         protected override void update_idioma()
         {
